Choices can only be picked today by clicking a slot with the mouse, or by waiting for the timer to click the default one. Players who use the keyboard have no way to choose. They cannot pick the first, second or third shown option directly. They cannot step through the options, and they cannot confirm the one they have selected.

While choices are on screen, the number keys should pick the matching option. The up and down arrows should move a selection between options, and Return or keypad Enter should confirm it. Keys must do nothing once a choice is made or while the choices are being cleared away. There should be an inspector setting to turn this off.

The viewer owns a fixed pool of `ChoiceItem` slots. `GetChoice` hands out the first slot whose `IsAvailable` is true and marks the choices as shown by setting `_isChoiceHidden` to false. Each slot's `OnClicked` is wired first to `DisableAll`, which records `_chosenIndex` and blocks further clicks, and then to the listener's `ChooseOption`. The only ways a choice gets made are a real click on a slot and `TimeUp`, which calls `ForceClick` on the first slot holding default data. There is no input path other than the pointer. That is a real gap for a component whose whole job is letting the player pick among a handful of shown options.

`TimeUp` already shows how to make a choice on the player's behalf: call `ForceClick` on the slot. That call probably runs the same `OnClicked` chain as a real click, since the timer relies on it to produce a normal choice. I want keyboard confirmation to go through exactly that path. `DisableAll` then records `_chosenIndex`, locks the other slots and forwards the choice to the listener, with the same ordering guarantee that the header comment describes. Reimplementing the choice outside `ForceClick` would mean duplicating whatever the item does on click, and the two paths could drift apart.

For highlighting, the file already has `UnclickOther`, which calls `ChangeState(false)` on every slot except the excluded one. Together with the item's `OnUnclickedOther` event, this suggests that a mouse click first puts a slot into a selected state through `ChangeState(true)` and then asks the viewer to unselect the rest. A keyboard highlight should look the same as that mouse selection. So highlighting a slot means `ChangeState(true)` on it followed by `UnclickOther` with that slot as the exclusion. I do not invent a separate visual for it.

The keyboard and mouse selections must not disagree. If the player selects one slot with the mouse and then presses the down arrow, the highlight should move on from the mouse-selected slot, not from a stale keyboard position. `UnclickOther` is the single point both paths go through. It is the natural place to record which slot is currently selected: the loop already compares every slot against `exclude`, so the matching index can be stored as `_highlightIndex` in an else branch. When `exclude` is null, or when no slot in the pool matches, the highlight becomes -1.

Which slots count as selectable is the next question. A slot is in use when `IsAvailable` is false. I also require `gameObject.activeInHierarchy`, so a slot that is parented under a hidden video or chat parent cannot be picked blind. I collect these indices in `Items` order into a reusable list, so that nothing is allocated per key press.

The number keys map the nth entry of that list. Items order is the right ordering because `GetChoice` always hands out the lowest free index first. Slots are therefore handed out in the order the options are added. `SetParent` reparents the slot with `Transform.SetParent`, which places it last among the new parent's children, so the on-screen order probably follows the hand-out order too. I read both the top-row digits and the keypad digits 1 to 9 by offsetting from `KeyCode.Alpha0` and `KeyCode.Keypad0`. Both ranges are contiguous in the `KeyCode` enum.

The keyboard must stop reacting at the right moments, and the file already tracks most of them. `_isChoiceHidden` is true between a finished clear and the next `GetChoice`. `_chosenIndex` is non-negative from the moment `DisableAll` runs until the end of `DoClearAll`. One hole remains. `ClearAll` can be called when nothing was chosen; the listener calls it directly. Then `_chosenIndex` stays -1 while the slots are animating away, and they are still in use. A number key pressed in that window would force-click a slot that is being cleared.

I add a private clearing flag to close that window. It is set in `ClearAll` before the coroutine starts and reset at the end of `DoClearAll`, next to `_isChoiceHidden = true`. I considered reading `CanBeClicked` instead. However, the file only ever assigns that member and never reads it, and `DisableAll` plus the clearing flag already cover the cases where clicks are blocked. So I keep the guard on state this class owns.

The highlight has to be forgotten between rounds. `DisableAll` resets it as soon as any choice is made, whether by mouse, by keyboard or by timer. The end of `DoClearAll` resets it again, so the next round starts with nothing highlighted even if the item raised `OnUnclickedOther` after `OnClicked`. `ConfirmSlot` also clears it before calling `ForceClick`, so a confirm never leaves a dangling index.

Arrow movement wraps around. With no current highlight, down starts at the first selectable slot and up starts at the last. Return or keypad Enter confirms only when the highlighted index is still in the selectable list. This covers the case where the highlighted slot was freed or hidden since it was highlighted; then the key is ignored instead of clicking something the player cannot see. I leave Space and Escape alone, because other UI may already use them.

Take the four-slot pool as an example, with three options shown in slots 0, 1 and 2 and slot 3 free. Today, pressing 2, an arrow key or Return does nothing at all. With the new lines, pressing 2 collects [0, 1, 2] and force-clicks `Items[1]`. `DisableAll` then records `_chosenIndex` as 1 and the listener receives that option. Pressing 4 finds only three entries and is ignored. Pressing down with nothing highlighted highlights slot 0. Pressing up from there wraps to slot 2, and Return then force-clicks slot 2. If the player instead mouse-selects slot 1, `UnclickOther` stores 1, so a following down arrow goes to slot 2.

Nothing callers rely on changes. `GetChoice`, `ClearAll`, `EnableAllButton`, `SetParent`, `SetOriginalParent`, `IsChoiceHidden`, `OnChoiceHidden` and `SetFastForward` keep their signatures and results. `UnclickOther` still unselects every other slot exactly as before; it only additionally remembers the excluded slot's index. `TimeUp` is untouched. If the player has only highlighted a slot when time runs out, the default is still clicked, and `DisableAll` clears the highlight. The new public `KeyboardSelection` field defaults to true, so scenes get the behaviour without setup. It can be switched off where keys are needed for something else.

The header comment describes the input paths, so I extend it with the keyboard behaviour instead of leaving it claiming that only clicks and the timer choose.

A test should check the following. Digit n force-clicks the nth in-use slot in `Items` order, and digits past the count do nothing. The arrows wrap in both directions and start from the ends when nothing is highlighted. Enter after a mouse selection confirms that slot. No key acts while `_chosenIndex` is set, during a `ClearAll` with nothing chosen, or after the choices are hidden. Finally, the highlight is -1 again after `DoClearAll` finishes.

@@ -4,7 +4,9 @@
  * delegates run in subscription order, so the chosen index is recorded before the listener runs.
  * ClearAll waits for the chosen slot's out-animation to hide it, then re-enables clicks, moves the
  * slots back under ChoiceParent and raises OnChoiceHidden. When the timer runs out, the first slot
- * holding default data is clicked for the player.
+ * holding default data is clicked for the player. While choices are shown, the number keys pick the
+ * nth slot in use, the up and down arrows move a highlight between them and Return or keypad Enter
+ * clicks the highlighted one; the highlight follows mouse selection through UnclickOther.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +32,24 @@
     /// DoClearAll.
     /// </summary>
     private int _chosenIndex = -1;
+
+    /// <summary>
+    /// Whether the number keys, the arrow keys and the confirm keys can pick a shown choice.
+    /// </summary>
+    public bool KeyboardSelection = true;
+
+    /// <summary>
+    /// Index of the slot selected last, by mouse or by key, or -1 when none; reset when a choice is
+    /// made and at the end of DoClearAll.
+    /// </summary>
+    private int _highlightIndex = -1;
+
+    /// <summary>
+    /// True from ClearAll until DoClearAll finishes, so keys cannot pick a slot being cleared.
+    /// </summary>
+    private bool _isClearing;
+
+    private readonly List<int> _selectable = new List<int>();
 
     private bool _isChoiceHidden;
     public bool IsChoiceHidden {
@@ -62,6 +82,33 @@
         }
     }
 
+    private void Update() {
+        if(!KeyboardSelection || _isChoiceHidden || _isClearing || _chosenIndex >= 0) {
+            return;
+        }
+
+        int number = GetPressedNumber();
+        if(number > 0) {
+            CollectSelectable();
+            if(number <= _selectable.Count) {
+                ConfirmSlot(_selectable[number - 1]);
+            }
+            return;
+        }
+
+        if(Input.GetKeyDown(KeyCode.DownArrow)) {
+            MoveHighlight(1);
+        } else if(Input.GetKeyDown(KeyCode.UpArrow)) {
+            MoveHighlight(-1);
+        } else if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) {
+            CollectSelectable();
+            // Ignored when the highlighted slot was freed or hidden since it was highlighted.
+            if(_selectable.Contains(_highlightIndex)) {
+                ConfirmSlot(_highlightIndex);
+            }
+        }
+    }
+
     //--------------------------- PUBLIC ---------------------------//
     public void SetUpTimer(float time) {
         Timer.SetTime(time);
@@ -82,6 +129,7 @@
     public void ClearAll() {
         Timer.DisableTimer();
         GemVIewer.DisableGem();
+        _isClearing = true;
         StartCoroutine(DoClearAll());
     }
 
@@ -109,11 +157,14 @@
             SetOriginalParent(Items[i]);
         }
         _chosenIndex = -1;
+        _highlightIndex = -1;
+        _isClearing = false;
         _isChoiceHidden = true;
         OnChoiceHidden();
     }
 
     private void DisableAll(Choice data) {
+        _highlightIndex = -1;
         for(int i = 0; i < Items.Length; i++) {
             if(!Items[i].IsAvailable) {
                 Items[i].CanBeClicked = false;
@@ -135,9 +186,14 @@
     }
 
     public void UnclickOther(ChoiceItem exclude) {
+        // Also remembers the excluded slot, so the keyboard highlight follows the slot selected
+        // last, whether by mouse or by key.
+        _highlightIndex = -1;
         for(int i = 0; i < Items.Length; i++) {
             if(Items[i] != exclude) {
                 Items[i].ChangeState(false);
+            } else {
+                _highlightIndex = i;
             }
         }
     }
@@ -188,4 +244,59 @@
         yield return new WaitForSeconds(0.3f);
         ChoiceTable.Reposition();
     }
+
+    //--------------------------- KEYBOARD ---------------------------//
+    /// <summary>
+    /// Returns 1 to 9 for a top-row or keypad digit pressed this frame, or 0 when none.
+    /// </summary>
+    private int GetPressedNumber() {
+        for(int n = 1; n <= 9; n++) {
+            if(Input.GetKeyDown(KeyCode.Alpha0 + n) || Input.GetKeyDown(KeyCode.Keypad0 + n)) {
+                return n;
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Fills _selectable with the indices of slots in use and active, in Items order, which is the
+    /// order GetChoice hands them out in.
+    /// </summary>
+    private void CollectSelectable() {
+        _selectable.Clear();
+        for(int i = 0; i < Items.Length; i++) {
+            if(!Items[i].IsAvailable && Items[i].gameObject.activeInHierarchy) {
+                _selectable.Add(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves the highlight by step, wrapping at both ends; with no highlight, down starts at the
+    /// first slot and up at the last.
+    /// </summary>
+    private void MoveHighlight(int step) {
+        CollectSelectable();
+        if(_selectable.Count == 0) {
+            return;
+        }
+
+        int position = _selectable.IndexOf(_highlightIndex);
+        if(position < 0) {
+            position = step > 0 ? 0 : _selectable.Count - 1;
+        } else {
+            position = (position + step + _selectable.Count) % _selectable.Count;
+        }
+        HighlightSlot(_selectable[position]);
+    }
+
+    private void HighlightSlot(int index) {
+        Items[index].ChangeState(true);
+        UnclickOther(Items[index]);
+    }
+
+    private void ConfirmSlot(int index) {
+        _highlightIndex = -1;
+        Items[index].ForceClick();
+    }
 }
